The set button on the AirPrint settings panel lets a malformed UUID through its checks. Only the number of dashes and the character set are tested. A UUID with a misplaced dash, a "/", a non-hex letter or too few digits passes validation. The conversion step then shows a message box, and the settings are sent anyway with the old UUID. When any field fails, the panel also stays on whatever tab is open, even if the error is on the other tab. Invalid UUIDs should be reported inline like other fields, nothing should be sent, and the tab with the error should come forward.

Today the set button runs InputCheck. If that passes, it calls GetUIData and then raises SettingAirPrintButtonClick unconditionally. The comment inside the handler admits the weak spot. StringToBytes, called from GetUIData, can still show a message box and set InputMiss, yet the event goes out regardless and carries the previously loaded UUID. So the user sees an error dialog, and subscribers still receive a "successful" set with a UUID the user did not type. That is the wrong outcome.

The cause is that UUIDCheck only tests shape. It splits on '-', requires exactly five parts, runs the one-byte test on the dash-less text, and runs HanEiCheck over the full string. HanEiCheck accepts letters, digits, '/' and '-'. Nothing looks at how long each group is or whether the characters are hex digits. The comment in InputCheck says so outright: hex validity and the count of 32 digits are left to StringToBytes in GetUIData.

Take "GHIJKLMN-9ABC-DEF0-1234-56789ABCDEF0" as a first example. Today it splits into five parts, every character is a letter, digit or dash, and UUIDCheck returns true. InputCheck passes and GetUIData runs. StringToBytes cannot convert the first pair, so it shows the dialog and sets InputMiss. GetUIData then falls back to Terminal.UUID, and the event is raised. Under the new check, the first group is eight characters, but 'G' is not a hex digit. UUIDCheck returns false, ErrorUUIDlabel shows "入力値が正しくありません", InputCheck returns false, and no event is raised.

A second example shows a case the current code gets wrong without any dialog at all: "1234567-89ABC-DEF0-1234-56789ABCDEF0", where the first dash has slipped one place to the left. It has five parts and only hex digits, and the dashes removed still leave exactly 32 hex characters. So today it passes InputCheck and converts cleanly, and the event goes out. The user never learns the text was not in the 8-4-4-4-12 layout that AssignmentDataToUi produces. The new check compares each group's length against 8, 4, 4, 4 and 12 in turn. The first group has seven characters, so UUIDCheck returns false.

I make UUIDCheck itself the complete test rather than running StringToBytes during InputCheck. StringToBytes shows a message box as a side effect and writes the shared InputMiss field. Calling it from validation would mean a dialog on top of the inline label, which breaks the pattern every other field follows. UUIDCheck is already public and already owns the UUID's validity, so tightening it keeps the knowledge in one place. The new version keeps the five-part split and the one-byte test. For each group it then requires the exact length from a small static table, { 8, 4, 4, 4, 12 }, and requires that every character lies in 0–9, A–F or a–f. Lower case is accepted because converting with base 16 accepts it, so rejecting it would be stricter than the conversion needs. With these rules, any text that passes has exactly 32 hex digits once the dashes are dropped. That is exactly what GetUIData hands to StringToBytes.

Because the hex test already rules out '/' and every other letter, UUIDCheck no longer needs to call HanEiCheck. I still keep HanEiCheck as a public method, since other code may call it. Its comment, however, says it is used on the full UUID text, which will no longer be true, so that comment has to describe only what the method accepts. The InputCheck comment about hex and the count of 32 being left to StringToBytes also becomes false and has to say that UUIDCheck now covers both. The comment in GetUIData about indexing the split result should mention the stronger guarantee too.

With StringToBytes now expected to succeed whenever InputCheck passes, the handler can stop raising the event when InputMiss is set. That case should not occur anymore. If it ever did, sending the old UUID under a "set" event is worse than sending nothing, because the message box has already told the user something went wrong. The check reads InputMiss right after GetUIData returns, which is when StringToBytes has just written it. The doc comment on InputMiss gains a note that the set button raises no event in that case.

The second half of the gap is feedback. InputCheck already records which tab holds an error through InputMissOnAirprintTab and InputMissOnSSLTab. InputMissTabActive already knows how to select the tab and clear the flags. Nothing calls it, though. So an error on the SSL tab while the AirPrint tab is open leaves the user looking at a panel with no visible label, and nothing seems to happen. The failure branch of the click handler now calls InputMissTabActive and returns.

InputMissTabActive currently tests both flags in turn, so when both are set the SSL tab wins because its assignment comes second. Once the method is actually used, landing on the later tab is odd. InputCheck tests printer name, host name and UUID first, so the earliest error is on the AirPrint tab. I turn the second test into an else-if so the AirPrint tab is preferred. Index 0 for AirPrint and 1 for SSL stay as they are.

The flags have one more wrinkle. InputCheck only ever sets them to true, and they are cleared only inside InputMissTabActive. Now that InputMissTabActive runs after every failed check this is mostly fine, but the flags should describe the current pass and nothing older. I reset both to false at the start of InputCheck, just after tabcheck is initialised. The doc comments on the two fields currently say they are "cleared only in InputMissTabActive", which becomes false. They will say they are reset at the start of each InputCheck and cleared again in InputMissTabActive.

Some edge cases need care. An empty UUID box splits into a single empty part and fails the five-part test, as before. "----" gives five empty parts. Today it passes UUIDCheck if the one-byte test accepts empty text, since HanEiCheck matches it, and only fails later in StringToBytes. Now the group lengths reject it. A UUID loaded from the terminal is written by AssignmentDataToUi as uppercase hex in exactly the 8-4-4-4-12 layout, so pressing set without touching the box still passes. The error text, the label and the tab indices are unchanged. Only which inputs count as valid, and what happens after a failure, differ.

For callers, the visible differences are these. SettingAirPrintButtonClick is no longer raised when the UUID is malformed, and the tab holding the first error is selected after a failed set. UUIDCheck, being public, now returns false for inputs it used to accept. The settings tests reach the control through the page lookup for airPrintSettingUserControl1, so that lookup is unaffected.

A test should pin down UUIDCheck directly. "12345678-9ABC-DEF0-1234-56789ABCDEF0" and its lower-case form return true. "1234567-89ABC-DEF0-1234-56789ABCDEF0", "GHIJKLMN-9ABC-DEF0-1234-56789ABCDEF0", "1234/678-9ABC-DEF0-1234-56789ABCDEF0" and "----" return false. A UI-level test should check that a bad UUID shows ErrorUUIDlabel and does not raise the event. It should also check that an error only on the SSL tab, with the AirPrint tab open, ends with the SSL tab selected, and that errors on both tabs select the AirPrint tab.

@@ -22,17 +22,17 @@
 
         /// <summary>
         /// Set by StringToBytes when the UUID text cannot be turned into bytes; GetUIData then
-        /// keeps the loaded UUID instead of the parsed one.
+        /// keeps the loaded UUID instead of the parsed one, and the set button raises no event.
         /// </summary>
         public bool InputMiss = false;
         /// <summary>
-        /// Set to true by InputCheck on a printer name, host name or UUID error; cleared only in
-        /// InputMissTabActive.
+        /// Set to true by InputCheck on a printer name, host name or UUID error; reset at the start
+        /// of every InputCheck and cleared again in InputMissTabActive.
         /// </summary>
         public bool InputMissOnAirprintTab = false;
         /// <summary>
-        /// Set to true by InputCheck on a location, latitude or longitude error; cleared only in
-        /// InputMissTabActive.
+        /// Set to true by InputCheck on a location, latitude or longitude error; reset at the start
+        /// of every InputCheck and cleared again in InputMissTabActive.
         /// </summary>
         public bool InputMissOnSSLTab = false;
         /// <summary>
@@ -210,25 +210,27 @@
 
 
         /// <summary>
-        /// Nothing is raised when validation fails; the error labels set by InputCheck are the only
-        /// feedback.
+        /// Nothing is raised when validation fails; the error labels set by InputCheck are the
+        /// feedback, and the tab holding the first error is brought to the front.
         /// </summary>
         private void SettingAirPrintButton_Click(object sender, EventArgs e)
         {
-            
-
             if (!InputCheck())
             {
                 //ミスがあるときはダイアログを出さない（InputCheckで表示させているため.）
-            }
-            else
-            {
-                // StringToBytes inside GetUIData can still show a message box and set InputMiss,
-                // yet the event is raised anyway, carrying the previously loaded UUID in that
-                // case.
-                GetUIData();
-                SettingAirPrintButtonClicked(e);
-            }
+                InputMissTabActive();
+                return;
+            }
+
+            // UUIDCheck has already required 32 hex digits, so StringToBytes is not expected to
+            // fail here; should it still set InputMiss, the event is held back rather than sent
+            // with the previously loaded UUID.
+            GetUIData();
+            if (InputMiss)
+            {
+                return;
+            }
+            SettingAirPrintButtonClicked(e);
             
         }
         public event EventHandler SettingAirPrintButtonClick;
@@ -251,7 +253,8 @@
             SettingTerminal.HostName = HostNamemetroTextBox.Text;
 
             // Relies on InputCheck having passed, since UUIDCheck guarantees exactly five
-            // dash-separated parts; otherwise indexing past the split result would throw.
+            // dash-separated groups of 8, 4, 4, 4 and 12 hex digits; otherwise indexing past the
+            // split result would throw.
             string[] splitUUID = UUIDmetroTextBox.Text.Split('-');
             byte[] uuid = StringToBytes(splitUUID[0] + splitUUID[1] + splitUUID[2] + splitUUID[3] + splitUUID[4]);
 
@@ -371,6 +374,10 @@
             // pass and the result is false if any field fails.
             bool tabcheck = true;
 
+            // Flags left over from an earlier click are dropped, so they describe this pass only.
+            InputMissOnAirprintTab = false;
+            InputMissOnSSLTab = false;
+
             //*********AirPrint*******************************************
             bool deviceNameCheck = this.HanEiCheck3(DeviceNamemetroTextBox.Text);
             string deviceName = DeviceNamemetroTextBox.Text;
@@ -416,8 +423,8 @@
                 ErrorHostNamelabel.Visible = false;
             }
 
-            // Only shape is tested here; whether the digits are valid hex and number 32 is left to
-            // StringToBytes in GetUIData.
+            // UUIDCheck tests the 8-4-4-4-12 grouping and that every digit is hex, so a text that
+            // passes here converts in StringToBytes to 16 bytes.
             bool uuidCheck = this.UUIDCheck(UUIDmetroTextBox.Text);
             if (!uuidCheck)
             {
@@ -549,14 +556,13 @@
         {
             
 
-            // Both flags are tested in turn, so when both are set the second assignment decides
-            // the selected index.
+            // The AirPrint tab is preferred when both flags are set, since InputCheck tests its
+            // fields first and the user should land on the earliest error.
             if (InputMissOnAirprintTab)
             {
                 AirPrintmetroTabControl.SelectedIndex = 0;
             }
-
-            if (InputMissOnSSLTab)
+            else if (InputMissOnSSLTab)
             {
                 AirPrintmetroTabControl.SelectedIndex = 1;
             }
@@ -597,38 +603,59 @@
             {
                 return false;
             }
-            // Accepts letters, digits, '/' and '-' only; used on the full UUID text, dashes
-            // included.
+            // Accepts letters, digits, '/' and '-' only, over the whole string; empty text fails.
             bool b = System.Text.RegularExpressions.Regex.IsMatch(str, @"^[0-9a-zA-Z/-]+$");
             return b;
         }
 
         public bool UUIDCheck(string str)
         {
-            // e.g. "12345678-9ABC-DEF0-1234-56789ABCDEF0" splits into five parts, while a text
-            // with no dash gives one part and fails at once.
+            // e.g. "12345678-9ABC-DEF0-1234-56789ABCDEF0" splits into five parts of 8, 4, 4, 4 and
+            // 12 hex digits, the layout AssignmentDataToUi writes; a text with no dash gives one
+            // part and fails at once.
             string[] result = str.Split('-');
-            if (result.Length != 5)
+            if (result.Length != UUIDGroupLengths.Length)
             {
                 return false;
             }
 
-            if (result.Length == 5)
-            {
-                // Reached only with five parts; the dashes are removed before the one-byte test.
-                string chk = result[0] + result[1] + result[2] + result[3] + result[4];
-                if (!Check.isOneByteChar(chk))
+            // The dashes are removed before the one-byte test.
+            string chk = result[0] + result[1] + result[2] + result[3] + result[4];
+            if (!Check.isOneByteChar(chk))
+            {
+                return false;
+            }
+
+            // Each group must have its exact length and hold hex digits only, so the 32 digits
+            // left after dropping the dashes always convert in StringToBytes.
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i].Length != UUIDGroupLengths[i] || !IsHexDigits(result[i]))
                 {
                     return false;
                 }
             }
 
-            bool b = this.HanEiCheck(str);
-            if (!b)
-            {
-                return false;
-            }
-
+            return true;
+        }
+
+        // Digit counts of the five dash-separated UUID groups.
+        private static readonly int[] UUIDGroupLengths = { 8, 4, 4, 4, 12 };
+
+        // True when every character is 0-9, A-F or a-f; conversion with base 16 accepts both
+        // cases, so lower-case input is allowed.
+        private static bool IsHexDigits(string str)
+        {
+            foreach (char c in str)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool upper = c >= 'A' && c <= 'F';
+                bool lower = c >= 'a' && c <= 'f';
+                if (!digit && !upper && !lower)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
